The pause screen's pulsing fade is written in a roundabout way. Each of its two colours starts from Color.DarkOrange and then has every channel overwritten by hand, so the named colour never shows up on screen. That misleads anyone reading it and took a comment to explain. The up-and-down fade logic, with its bare 0.7, 0.99 and 0.005 numbers, is also copied once for the background and once for the title. The fade should read as what it is: one shared pulse and one scaled colour per element. The pause screen must look and animate exactly as it does now.

Inside Render, the pause screen builds two colours per frame. For the background it declares tintColor, assigns Color.DarkOrange, then sets A, R and G to (byte)(255 * bgAlpha) and B to (byte)(0 * bgAlpha). None of DarkOrange survives, because all four channels are overwritten. The title colour does the same with textAlpha, using 255 for alpha and red, 140 for green and 0 for blue. Each block is followed by the same three-step fade: if the value is below 0.7 the delta becomes 0.005, if it is above 0.99 the delta becomes -0.005, and then the delta is added.

That is two awkward idioms layered together. Assigning a named colour and then replacing every component is the struct-mutation style you write when the only tool in mind is the field setters. A reader reasonably assumes DarkOrange matters, which is why a comment already has to say that red and green are equal and blue is zero. Copying the fade logic means the bounds and the step appear twice as loose literals. Changing the rhythm means editing four numbers in two places and keeping them in step by hand.

I want one private static helper that advances a pulse by reference. It should take the alpha and its delta and apply the same two comparisons and the same addition. A second helper should build a colour from three 0–255 levels scaled by an alpha. The bounds and step become named constants beside the alpha fields, so the fade's shape is stated once. Render then reads as one line for each colour and one line for each pulse.

I could reach for the Color * float operator, which the framework offers for exactly this kind of premultiplied fade. Its rounding is done in fixed point, though, and is not guaranteed to match a truncating byte cast on every value. I could also use the float Color constructor, but that rounds rather than truncates. Either could shift a channel by one and quietly change the picture. The int constructor, new Color(int, int, int, int), is fed (int)(level * alpha). That computes the same float product as before, and truncation toward zero gives the same integer the byte cast gave. So I use that.

I checked the ranges for edge cases. bgAlpha starts at 0.5 and the fade never takes it more than about one step below 0.7 after the first climb, so it never goes negative. textAlpha starts at 0.0 and climbs from there before following the same swing. At the top of the swing the value can sit a hair above 0.99, at most about one step higher. The product then stays below 255, at most about 253.7, which the byte cast truncated to 253; the int constructor is fed the same truncated 253. Blue stays 0 in both colours because the level passed is 0. The fade keeps its hysteresis, so between 0.7 and 0.99 the delta is left as it was, exactly as the two unchained if statements behave now.

Some examples. On the first frame bgAlpha is 0.5, so 255 * 0.5 is 127.5. Both the old cast and the new one give 127, so the tint is red 127, green 127, blue 0, alpha 127. The pulse sees 0.5 below 0.7, sets the delta to 0.005 and leaves bgAlpha at 0.505. The title on that frame has textAlpha 0.0, so every channel is 0 in both versions, and textAlpha becomes 0.005. Near the top, a bgAlpha of about 0.995 is above 0.99, so the delta flips to -0.005 and the value drops back to about 0.99 under both old and new lines.

Nothing outside Render changes behaviour. The fields keep their names and initial values, the button handlers are untouched, and MainMenu still constructs the screen and calls Update and Render the same way. The existing comment about red, green and bgAlpha stays true and stays beside the line that now builds the tint. The draw calls that follow still receive tintColor for the background.

A test worth having would call the pulse helper from 0.5 for enough frames and check that it passes 0.7, turns around just above 0.99 and then stays between those bounds. It should also compare the scaled-colour helper against the old byte-cast arithmetic for a sweep of alphas from 0 to 1, for the 255/255/0 and 255/140/0 level sets. That would confirm every channel is identical.

@@ -26,6 +26,11 @@
 		float textAlpha = 0.0f;
 		float textAlphaDelta = 0.0f;
 		float bgAlphaDelta = 0.0f;
+
+		// Bounds and per-frame step of the pulsing fade used by the background and the title.
+		const float pulseLow = 0.7f;
+		const float pulseHigh = 0.99f;
+		const float pulseStep = 0.005f;
 
 		public bool bLoadingComplete;
 
@@ -77,6 +82,27 @@
 		}
 
 
+		/// <summary>
+		/// Advances one frame of the pulsing fade: climbs while below pulseLow,
+		/// turns downward once above pulseHigh, and keeps its direction in between.
+		/// </summary>
+		private static void stepPulse(ref float alpha, ref float delta)
+		{
+			if (alpha < pulseLow) delta = pulseStep;
+			if (alpha > pulseHigh) delta = -pulseStep;
+
+			alpha += delta;
+		}
+
+		/// <summary>
+		/// Builds a colour from 0-255 red, green and blue levels and a 255 alpha level,
+		/// all scaled by alpha and truncated.
+		/// </summary>
+		private static Color scaledColor(int r, int g, int b, float alpha)
+		{
+			return new Color((int)(r * alpha), (int)(g * alpha), (int)(b * alpha), (int)(255 * alpha));
+		}
+
 		public void Render()
 		{
 			// Clears to black and draws with additive blending, opening and closing the shared
@@ -89,32 +115,16 @@
 
 			Color tintColor;
 
-			tintColor = Color.DarkOrange;
 			// Red and green are equal and blue is zero, all scaled by bgAlpha, which starts at
 			// 0.5, rises by 0.005 per frame to past 0.7 and then swings between 0.7 and 1.0.
-			tintColor.A = (byte)(255 * bgAlpha);
-			tintColor.R = (byte)(255 * bgAlpha);
-			tintColor.G = (byte)(255 * bgAlpha);
-			tintColor.B = (byte)(0 * bgAlpha);
-
-			if (bgAlpha < 0.7f) bgAlphaDelta = 0.005f;
-			if (bgAlpha > 0.99f) bgAlphaDelta = -0.005f;
-
-			bgAlpha += bgAlphaDelta;
+			tintColor = scaledColor(255, 255, 0, bgAlpha);
+			stepPulse(ref bgAlpha, ref bgAlphaDelta);
 
 
 			Color titleColor;
 
-			titleColor = Color.DarkOrange;
-			titleColor.A = (byte)(255 * textAlpha);
-			titleColor.R = (byte)(255 * textAlpha);
-			titleColor.G = (byte)(140 * textAlpha);
-			titleColor.B = (byte)(0 * textAlpha);
-
-			if (textAlpha < 0.7f) textAlphaDelta = 0.005f;
-			if (textAlpha > 0.99f) textAlphaDelta = -0.005f;
-
-			textAlpha += textAlphaDelta;
+			titleColor = scaledColor(255, 140, 0, textAlpha);
+			stepPulse(ref textAlpha, ref textAlphaDelta);
 
 
 			spriteBatch.Draw(texPauseScreen, new Rectangle(0, 0, 1280, 720), tintColor);
